The folder refresh tests cover only half of what the two refresh dialogs offer. The PQ query dialog is run only with subfolders included, the pivot table dialog only without them, and each level of the test folder holds a single workbook. A dialog that ignored its subfolder box, or stopped after the first file in a folder, could still pass. Both dialogs should be tested with and without subfolders, against a folder with several workbooks at each level. Every run should check the complete result list, success flags included, and nothing checked today may be lost.

The two refresh dialogs share one helper, RunRefreshDir, which fills in the folder, sets chkSubDir, presses btnOK_Click and then hands the application and the folder to a callback. The callback is where each test checks the rows it cares about. The helper takes subDir as an argument, so it is already able to run either dialog in either mode. The two tests just never use that freedom: FrmRefreshPQQuery4Dir always gets true and FrmRefreshPivotTable always gets false.

That leaves a real hole around the checkbox. If the query dialog walked the whole tree whatever chkSubDir said, its only test would still pass, because that test wants the whole tree. If the pivot dialog never went below the top folder, its only test would pass as well, because that test wants nothing from below. Each dialog is checked in exactly the mode where ignoring the box does no harm to the assertion.

The second hole is the folder itself. MakeDir saves a.xlsx at the top and sub/b.xlsm one level down, and nothing else that counts as a workbook. A run restricted to the top folder therefore has one file to process, and a loop that gives up after its first file looks the same as a correct one. The same is true inside sub during a tree run.

The pivot case shows this concretely. Suppose the dialog handles only the first workbook of a folder. Today cell A2 holds the path of a.xlsx, B2 holds true and A3 is empty, which is precisely what the test asks for. Once c.xlsm sits beside a.xlsx, the same faulty dialog leaves A3 empty where a path is expected, so the collected names are a null and one path instead of two paths, and the comparison fails.

The query case shows the other hole. Suppose its checkbox is ignored and the tree is always walked. At present no run exists with the box cleared, so nothing notices. With a cleared run over two top workbooks and two in sub, the faulty dialog writes four rows where two are wanted. Depending on the order, either a path from sub turns up among the first two names or the cell below them is not empty. One of the two checks catches it in any order.

So I want a folder with two workbooks per level and all four combinations of dialog and mode. I keep the names in two arrays, one for the top folder and one for sub, because the same names are needed twice: once to save the files and once to work out what the result should list. If the setup and the expectation had separate literals, someone adding a file later could easily update one and forget the other. With the arrays, the expectation follows directly from the mode.

I considered leaving the callback in place and writing two more lambdas. That would repeat the same reading, sorting and flag checks four times with only the row numbers differing, and the row numbers are the part most easily got wrong. The tests themselves suggest that the dialogs differ only in the header over column B: one expects PQ 查询更新结果 and the other 数据透视表更新结果. Passing that text to the helper and letting it check the rows makes each test a single call.

A theory with the dialog type and the mode as inline data would also work. I prefer four named facts here. The two existing names stay as they are, which keeps any filter on them working, and the pivot names can say that workbooks without pivot tables count as successes, a point that would disappear in a list of parameters. The price is a few more lines.

Order needs care. The query test already sorts the names because it should not depend on how the tree is walked, and with two files per folder the top-only runs need the same tolerance. I sort the expected paths and the listed ones with StringComparer.Ordinal, so the culture of the machine has no say in how separators and letters compare. A plain Array.Sort on one side and a hand-written order on the other would be more fragile with four names.

The names have to be compared before the flags are read. If a row is missing, its flag cell is empty, and casting that to bool would probably fail with a conversion error that says nothing about the missing file. Comparing the two path arrays first gives a failure that names the absent workbook. Only after that does every row from 2 onward have to hold true in column B. Since all the flags must be true, there is no need to tie each flag to its sorted name.

The check for an empty cell after the last row also has to stay, now computed from the number of expected workbooks. With four names in a tree run it looks at row 6, and with two names in a top-only run at row 4. This is what catches an extra entry such as note.txt, which MakeDir keeps writing into the top folder. Without it, a dialog that listed all the right files followed by a wrong one would pass.

The checks that RunRefreshDir makes on its own are not affected. Screen updating must be on after the run, and the row checks come after that. The folder is still deleted in the finally block, so a failing row check leaves nothing behind in the temporary directory. Each saved workbook is still closed as soon as it is written, which matters more now that four of them are made.

Two expectations go a little beyond what the tests assert now. The pivot dialog has so far only been seen with an .xlsx file, while I now expect it to take .xlsm as well, and I expect the query dialog to respect a cleared box. Both probably hold, since the dialogs offer the same controls and the query dialog already lists sub/b.xlsm. This still has to be confirmed by running the tests. If one of them fails, that points at the dialog's file search and is worth knowing, so it should not be answered by narrowing the folder again.

What the finished tests pin down is then easy to state. For either dialog, a run with the box ticked lists a.xlsx, c.xlsm, sub/b.xlsm and sub/d.xlsx, and a run with it cleared lists only the first two. In each case every listed workbook is marked as a success and the list ends there. The workbooks carry no queries or pivot tables of their own, so this remains a test of which files are visited and how they are reported. Refreshing real data is a separate matter that I leave alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Extensibility;
 using ExcelStandIn;
@@ -33,7 +35,17 @@
             }
         }
 
-        /// <summary>A folder with a.xlsx, a text file and sub/b.xlsm, saved through the stand-in.</summary>
+        /// <summary>The workbooks MakeDir saves straight into its folder.</summary>
+        private static readonly string[] TopBooks = { "a.xlsx", "c.xlsm" };
+
+        /// <summary>The workbooks MakeDir saves one level down.</summary>
+        private static readonly string[] SubBooks = { Path.Combine("sub", "b.xlsm"), Path.Combine("sub", "d.xlsx") };
+
+        /// <summary>
+        /// A folder with a text file, TopBooks and SubBooks, the workbooks saved through the
+        /// stand-in. Each level has two workbooks, so a refresh that stops after the first file
+        /// of a folder is noticed.
+        /// </summary>
         private static string MakeDir(Application app)
         {
             // A new GUID folder keeps repeated runs apart.
@@ -41,8 +53,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             // note.txt is not a workbook, and the result checks below confirm it is never listed.
             File.WriteAllText(Path.Combine(dir, "note.txt"), "x");
-            // sub/b.xlsm lies one level down, so it is listed only when subfolders are included.
-            foreach (string name in new[] { "a.xlsx", "sub/b.xlsm" })
+            // SubBooks are saved for every run, so a top-folder run has something to leave out.
+            foreach (string name in TopBooks.Concat(SubBooks))
             {
                 var book = app.Workbooks.Add();
                 book.SaveAs(Path.Combine(dir, name));
@@ -55,10 +67,10 @@
 
         /// <summary>
         /// formType is created by reflection, so each dialog passed in must have txtDir, chkSubDir
-        /// and btnOK_Click. check receives the application and the folder so it can verify the rows
-        /// that differ between the dialogs.
+        /// and btnOK_Click. resultHeader is the header expected over the success flags, which
+        /// differs between the dialogs. The rows expected below it follow from subDir.
         /// </summary>
-        private static void RunRefreshDir(Type formType, bool subDir, Action<Application, string> check)
+        private static void RunRefreshDir(Type formType, bool subDir, string resultHeader)
         {
             var app = NewBook();
             string dir = MakeDir(app);
@@ -82,7 +94,8 @@
                     Assert.Equal("文件名", (string)app.ActiveSheet.Cells[1, 1].Value2);
                     // Screen updating must be on again after the refresh.
                     Assert.True(app.ScreenUpdating);
-                    check(app, dir);
+                    Assert.Equal(resultHeader, (string)app.ActiveSheet.Cells[1, 2].Value2);
+                    AssertResultRows(app, dir, subDir ? TopBooks.Concat(SubBooks) : TopBooks);
                 });
             }
             finally
@@ -91,41 +104,65 @@
             }
         }
 
+        /// <summary>
+        /// The active sheet lists exactly the given workbooks of the folder, each one marked as a
+        /// success.
+        /// </summary>
+        private static void AssertResultRows(Application app, string dir, IEnumerable<string> books)
+        {
+            // Both lists are sorted the same way, so the check does not depend on the order in
+            // which the folder is walked.
+            string[] expected = books.Select(name => Path.Combine(dir, name)).ToArray();
+            Array.Sort(expected, StringComparer.Ordinal);
+
+            var sheet = app.ActiveSheet;
+            // The results start in row 2, below the headers.
+            var names = new string[expected.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (string)sheet.Cells[i + 2, 1].Value2;
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            // The names come before the flags, so a missing workbook is reported by its path.
+            Assert.Equal(expected, names);
+
+            // Column B holds each workbook's success flag.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True((bool)sheet.Cells[i + 2, 2].Value2);
+            }
+            // An empty row after the last workbook shows that nothing else, note.txt included, was
+            // listed.
+            Assert.Null(sheet.Cells[expected.Length + 2, 1].Value2);
+        }
+
         [Fact]
         public void RefreshPQQuery4Dir_RefreshesEveryWorkbookInTree_AndListsResults()
         {
-            // With subfolders included, both a.xlsx and sub/b.xlsm must be listed.
-            RunRefreshDir(typeof(SymeLia.MainTab.Dlg.WorkbookAndSheets.FrmRefreshPQQuery4Dir), true, (app, dir) =>
-            {
-                var sheet = app.ActiveSheet;
-                Assert.Equal("PQ 查询更新结果", (string)sheet.Cells[1, 2].Value2);
-                // The names are sorted first, so the check does not depend on the order in which
-                // the folder tree is walked.
-                var names = new[] { (string)sheet.Cells[2, 1].Value2, (string)sheet.Cells[3, 1].Value2 };
-                Array.Sort(names);
-                Assert.Equal(new[] { Path.Combine(dir, "a.xlsx"), Path.Combine(dir, "sub", "b.xlsm") }, names);
-                // Column B holds each workbook's success flag, true for both.
-                Assert.True((bool)sheet.Cells[2, 2].Value2);
-                Assert.True((bool)sheet.Cells[3, 2].Value2);
-                // An empty row 4 shows that nothing else, note.txt included, was listed.
-                Assert.Null(sheet.Cells[4, 1].Value2);
-            });
+            // With subfolders included, the workbooks of both levels must be listed.
+            RunRefreshDir(typeof(SymeLia.MainTab.Dlg.WorkbookAndSheets.FrmRefreshPQQuery4Dir), true, "PQ 查询更新结果");
+        }
+
+        [Fact]
+        public void RefreshPQQuery4Dir_TopFolderOnly_LeavesSubfoldersOut()
+        {
+            // With the box cleared, the workbooks in sub must not appear in the results.
+            RunRefreshDir(typeof(SymeLia.MainTab.Dlg.WorkbookAndSheets.FrmRefreshPQQuery4Dir), false, "PQ 查询更新结果");
         }
 
         [Fact]
         public void RefreshPivotTable4Dir_TopFolderOnly_WorkbookWithoutPivotsSucceeds()
         {
-            // Top folder only: sub/b.xlsm is skipped, and a.xlsx counts as a success even though
-            // it has no pivot tables.
-            RunRefreshDir(typeof(SymeLia.MainTab.Dlg.WorkbookAndSheets.FrmRefreshPivotTable), false, (app, dir) =>
-            {
-                var sheet = app.ActiveSheet;
-                Assert.Equal("数据透视表更新结果", (string)sheet.Cells[1, 2].Value2);
-                Assert.Equal(Path.Combine(dir, "a.xlsx"), (string)sheet.Cells[2, 1].Value2);
-                Assert.True((bool)sheet.Cells[2, 2].Value2);
-                // An empty row 3 confirms that one workbook was listed.
-                Assert.Null(sheet.Cells[3, 1].Value2);
-            });
+            // Top folder only: the workbooks in sub are skipped, and those at the top count as
+            // successes even though they have no pivot tables.
+            RunRefreshDir(typeof(SymeLia.MainTab.Dlg.WorkbookAndSheets.FrmRefreshPivotTable), false, "数据透视表更新结果");
+        }
+
+        [Fact]
+        public void RefreshPivotTable4Dir_WholeTree_WorkbooksWithoutPivotsSucceed()
+        {
+            // With subfolders included, the workbooks in sub are listed as successes too.
+            RunRefreshDir(typeof(SymeLia.MainTab.Dlg.WorkbookAndSheets.FrmRefreshPivotTable), true, "数据透视表更新结果");
         }
 
         [Fact]
